A card tile finds the root Canvas and the PowerUp gauge by name. If either is absent, inactive or lacks the expected component, the tile fails with a bare null reference that does not say what is missing. A drag has by then already been accepted and flagged, and a move throws at its caller although the tile is already marked as moving. Please log an error that names the tile, the scene object and what is wrong with it. Without the Canvas, a drag should be refused before anything changes and a move should still run to its end. Without the gauge, only its fill should be skipped.

The tile reaches into the scene by name in four places: twice for "Canvas", once when a move starts and once when a drag starts, and twice for "PowerUp", while the charge is shown and when the pointer is released. Each one chains GetComponent straight onto GameObject.Find. Find returns null when no active object has that name, so the chain throws a NullReferenceException that mentions neither the name nor the tile. If the object is there but lacks the component, the failure comes a step later, at c.transform or image.fillAmount, and says just as little.

The message is only half of the problem, because of where the lookups sit. In the drag handler the Canvas is looked up after OnCardDragged has returned true and after IsDragged and BeganDrag are set. The outside code has agreed to the drag by then, and probably recorded it, while the tile is never reparented. The game scene reads IsDragged on the dragged card when it decides what to do next, so a wrong flag there matters. In MoveToPosition, IsMoving is true before the lookup, so the exception reaches the caller even though the move has been marked as started.

I want one private lookup that does the Find and the GetComponent, logs what went wrong and returns whatever it got. Throwing a better-worded exception is the obvious alternative, but it would still cut off whoever called the move, and it would still abort pointer release over a gauge that is only decoration. Logging lets each of the four places choose a sensible way to go on. The log call has to be written as UnityEngine.Debug, because System.Diagnostics, which supplies Stopwatch here, has a Debug class too. Passing the tile as context makes the console entry lead to the right object.

For a move, going on means skipping the reparenting and sibling order but leaving IsMoving set, so the tile travels under the parent it already has. It may be drawn behind something else, which is a cosmetic fault. Refusing the move would be worse: the deck and the scene controller pass completion callbacks into the Move methods, and a move that never starts would probably leave them waiting. Setting transform.position to origin stays outside the condition, since it is harmless when the parent has not changed.

For a drag I choose the opposite. Nothing has happened yet, so refusing is cheap, provided the Canvas is checked before OnCardDragged is asked. That moves the lookup ahead of the question, so in a broken scene the error appears even for a drag the handler would have turned down. I accept that. The CanvasGroup fetched a few lines further on belongs to the tile itself and is not a scene lookup by name, so I leave it alone.

Take a charge of 500 ms at a frame time of 0.02 s. ThrowPower becomes 20, and with the gauge present the fill is 0.2 both now and afterwards. With no PowerUp object, the present lines compute 20 and then throw; the new lines keep the 20, log that scene object 'PowerUp' is missing or inactive, and skip the fill. That error repeats on every frame of the charge, just as the exception does now, so I add no throttling.

Take a drag on a tile named "CardPanel(Clone)" with the Canvas inactive. Today OnCardDragged is called, both flags turn true and the handler throws. Afterwards OnCardDragged is not called, the handler changes no flag, and the console says that CardPanel 'CardPanel(Clone)' finds scene object 'Canvas' missing or inactive. If the object is active but has no Canvas on it, the text says it has no Canvas component instead.

Tests should pin down the drag refusal, including that OnCardDragged is never invoked, and a move without a Canvas that still calls its completion callback. Unity's test runner fails a test on an unexpected error log, so both need to declare the expected message. A release without the gauge should return normally. With both objects present, the reparenting, sibling index 5 and fill values stay as they are.

@@ -222,8 +222,11 @@
             // Power is elapsed milliseconds times frame time times 2, capped at 100. For example,
             // 500 ms at a 0.02 s frame gives 20, which shows as a fill of 0.2.
             ThrowPower = Mathf.Min(PowerUpTimer.ElapsedMilliseconds * Time.deltaTime * 2f, 100f);
-            var image = GameObject.Find("PowerUp").GetComponent<Image>();
-            image.fillAmount = ThrowPower / 100f;
+            var image = FindInScene<Image>("PowerUp");
+            if (image != null)
+            {
+                image.fillAmount = ThrowPower / 100f;
+            }
         }
     }
 
@@ -238,9 +241,14 @@
         timeStartedMoving = Time.time;
         IsMoving = true;
 
-        Canvas c = GameObject.Find("Canvas").GetComponent<Canvas>();
-        transform.SetParent(c.transform, false);
-        transform.SetSiblingIndex(5);
+        // Without a root canvas the tile still moves, under the parent it has now, so that
+        // OnMoveComplete fires and nobody is left waiting for the move.
+        Canvas c = FindInScene<Canvas>("Canvas");
+        if (c != null)
+        {
+            transform.SetParent(c.transform, false);
+            transform.SetSiblingIndex(5);
+        }
         transform.position = origin;
     }
 
@@ -369,11 +377,18 @@
             return;
         }
 
+        // The canvas is looked up before OnCardDragged is asked, so a drag that cannot go ahead
+        // changes nothing.
+        Canvas c = FindInScene<Canvas>("Canvas");
+        if (c == null)
+        {
+            return;
+        }
+
         if (OnCardDragged(this, transform.parent))
         {
             IsDragged = true;
             BeganDrag = true;
-            Canvas c = GameObject.Find("Canvas").GetComponent<Canvas>();
             transform.SetParent(c.transform, false);
             // Turning off raycast blocking lets drop targets under the dragged tile receive
             // pointer events.
@@ -448,8 +463,28 @@
         PowerUpTimer.Reset();
         PowerUpTimer.Stop();
         isHolded = false;
-        var image = GameObject.Find("PowerUp").GetComponent<Image>();
-        image.fillAmount = 0;
+        var image = FindInScene<Image>("PowerUp");
+        if (image != null)
+        {
+            image.fillAmount = 0;
+        }
+    }
+
+    // Finds a component on an active scene object by the object's name. If it is missing, logs
+    // what is wrong and returns null, so each caller decides how to go on without it.
+    private T FindInScene<T>(string objectName) where T : Component
+    {
+        GameObject sceneObject = GameObject.Find(objectName);
+        T component = sceneObject == null ? null : sceneObject.GetComponent<T>();
+
+        if (component == null)
+        {
+            string problem = sceneObject == null ? "is missing or inactive" : "has no " + typeof(T).Name + " component";
+            // Written in full because System.Diagnostics has a Debug class too.
+            UnityEngine.Debug.LogError(string.Format("CardPanel '{0}': scene object '{1}' {2}.", name, objectName, problem), this);
+        }
+
+        return component;
     }
 
     //Sayaç Durdurma
